Copying a section access table gives the copy's fields new Ids, but the meta information step receives only those new Ids, so it never learns which source field each one came from. The relationship finds its reduction field by alias alone, so a repeated alias can select the wrong column, and a missing field surfaces as a raw exception.

The copy's relationship and meta information should follow the same field correspondence. If a field cannot be matched, the copy should fail with an ordinary error result saying which one. Empty or partial field mappings must keep working.

The copy creates the target table with fields that have no Ids of their own yet, and the repository gives them new ones. From then on, anything in the source that names a field by Id has to be translated before it makes sense for the copy. The present code does this translation in two places, in two different ways, and neither is sound.

The clearest fault is in the call to CopyMetaInformationAsync. Its dictionary is built from targetTable.Fields with the field's Id as both key and value. The call names the source table and the target table, so a dictionary of Ids is there to lead from the fields of one to the fields of the other. A dictionary that maps each target Id to itself holds nothing about the source at all.

Take a source table whose fields have Ids 3 and 4, and a copy whose fields receive 31 and 32. Today the dictionary is {31: 31, 32: 32}. A lookup for source field 3 finds nothing, and a lookup for 31 returns what was asked. With the new lines it is {3: 31, 4: 32}, which answers the only question the step can usefully ask.

I infer the expected direction from the arguments and from the doc of fieldsMapping, which also uses the source field Id as key and the target Id as value. The meta information service probably reads its dictionary the same way, but that should be checked in its implementation before this is merged. If it turned out to expect something else, only the argument of that one call would need to change, not the pairing.

The second fault is in the relationship. The reduction field is found among the source fields by Id, and its copy is then the first target field with the same ColumnAlias. That is right only while aliases are unique. Suppose fields 3 and 4 both have the alias Region but the column names c1 and c2, and the reduction field is 4. Today First returns 31, the copy of field 3, and the new relationship reduces by the wrong column without any sign of trouble. With the pairing it gets 32, because the column name decides between equal aliases.

Both calls to First also throw when nothing matches. The method reports its other failures as an Error result, so a caller that checks Status gets an InvalidOperationException thrown through it instead. In the case of a relationship pointing at a field the source table does not have, that happens after the target table has already been created.

So I want one pairing of source field Ids with target field Ids, worked out once, straight after the target table exists, and used by both steps. The alternative is to repair each place separately: another alias search for the dictionary, a second condition in the relationship's lambda. That leaves two definitions of which field is the copy of which, and they can drift apart again. A shared dictionary makes that impossible, and the relationship becomes a plain lookup.

Alias stays the primary criterion because the relationship already relies on it. ColumnName only orders the candidates that share an alias; it does not exclude them. Requiring both to match would be stricter than today and could refuse a copy that now succeeds if a column name came back from the repository changed. Pairing by position is simpler still, but it assumes that fields come back in the order they were passed in, and nothing here promises that.

Each target field is used at most once. If two source fields share both alias and column name, they cannot be told apart, and they take the remaining candidates in the order the target lists them. OrderByDescending is a stable sort, so that order holds. I prefer this to rejecting such a table, since without a relationship it can be copied today and I have no reason to take that away. A null alias is not a special case either, because a lookup accepts null as a key.

A source field that ends up without a counterpart makes the copy fail with an Error result that lists the Ids of all such fields, not just the first. This is stricter than before in one respect: a copy without a relationship used to ignore a target table with fewer fields than the source. Going on in that state would store meta information for a copy with fields missing, so I consider stopping correct. The return happens before any commit, and the file's opening comment already says that an early return skips the commit and leaves the finally block to dispose the transaction.

A reduction field missing from the source table needs no target to be discovered, so I check it before the transaction is opened. Nothing has been written then, and the message can name the field and the application. Together with a successful pairing, this check guarantees that looking up the reduction field in the dictionary finds a key, so the indexer there is safe without a further guard.

The fieldsMapping argument is a separate matter and must not be mixed up with the pairing. It translates RelatedFieldId, while ReductionFieldId belongs to the access table itself. I leave its fallback alone: with {5: 12}, related field 5 becomes 12 and related field 7 stays 7, and an empty dictionary keeps every Id. The signature of CopyAsync does not change either, which matters because the class has another CopyAsync that takes a source application Id and probably leads here.

Copies made earlier are not touched. If their meta information was stored under the wrong fields or left incomplete, making the copy again is the way to put it right. Repairing stored data from inside this method would be a different job with its own risks, and I would not hide it in a copy operation.

Tests should capture the dictionary handed to the meta information service and expect {3: 31, 4: 32} for the example above, including when the repository returns the target fields in reverse order. Further cases are two fields with the same alias and different column names with the second as the reduction field, a target that lacks one field, and a relationship naming an unknown reduction field. The last should yield Error with no transaction begun and no table created. One more case with an empty fieldsMapping should confirm that RelatedFieldId comes through unchanged.

@@ -4,6 +4,9 @@
  * under one transaction, creates the target table, its optional relationship, its meta information
  * and its last successful transfer info, and duplicates its data warehouse table. Any failed step
  * returns early, so the commit is skipped and the finally block only disposes the transaction.
+ * The fields of the copy get new Ids, so PairFieldsByAlias pairs every source field with its copy
+ * once, and both the relationship and the meta information follow that pairing. A source field
+ * without a counterpart fails the copy with an Error result.
  * GetAccessTableDataAsync takes the table from the in-memory application data container when that
  * container holds the requested application, otherwise it uses GetAsync, and then hands the table
  * to an overload.
@@ -66,7 +69,9 @@
     /// <param name="fieldsMapping">Словарь соответствия полей: ключ - Id поля-источника, значение
     /// - Id целевого поля. При точном соответствии, допускается передать пустой словарь</param>
     /// <param name="cToken">Маркер отмены</param>
-    /// <returns>Операцию с целевой таблицей разграничения доступа в случае успеха</returns>
+    /// <returns>Операцию с целевой таблицей разграничения доступа в случае успеха. Операцию с
+    /// ошибкой, если поле редукции связи отсутствует в таблице-источнике или если для поля-источника
+    /// не нашлось соответствующего поля в созданной копии</returns>
     public async Task<IOperationResult<SectionAccessTableRepositoryModel>> CopyAsync(int sourceApplicationId, int targetApplicationId,
         IReadOnlyDictionary<int, int> fieldsMapping, CancellationToken cToken)
     {
@@ -80,6 +85,17 @@
             case StatusOperation.NotFound: return OperationResult.NotFound<SectionAccessTableRepositoryModel>();
         }
 
+        // A relationship whose reduction field is not among the table's own fields cannot be
+        // carried over, so it is refused here, before a transaction is opened or a row is written.
+        var sourceRelationship = sourceTableOperation.Result.Relationship;
+        if (sourceRelationship is not null &&
+            !sourceTableOperation.Result.Fields.Any(f => f.Id == sourceRelationship.ReductionFieldId))
+        {
+            return OperationResult.Error<SectionAccessTableRepositoryModel>(new InvalidOperationException(
+                $"Reduction field (id: {sourceRelationship.ReductionFieldId}) is not found in section access " +
+                $"table of application (id: {sourceApplicationId})."));
+        }
+
         // A null transaction means no transaction was opened here, so this method neither commits
         // nor disposes and leaves both to the caller.
         var transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
@@ -89,7 +105,8 @@
             // The record is cloned with Id reset so the repository inserts a new row. Fields are
             // rebuilt without Ids so they become new field rows. Relationship is cleared because
             // it refers to source field Ids; it is created separately once the target fields have
-            // Ids.
+            // Ids. ColumnAlias and ColumnName are carried over unchanged, because the fields of the
+            // copy are paired with the source fields by them.
             var targetModel = sourceTableOperation.Result with
             {
                 Id = default,
@@ -111,25 +128,34 @@
 
             var targetTable = createTargetOperation.Result!;
 
-            if (sourceTableOperation.Result.Relationship is not null)
-            {
-                // The source reduction field is found by Id and then matched to its target copy by
-                // ColumnAlias, because the target fields have new Ids. First throws if no field
-                // matches.
-                var reductionField = sourceTableOperation.Result.Fields.First(f =>
-                    f.Id == sourceTableOperation.Result.Relationship.ReductionFieldId);
-                // RelatedFieldId falls back to itself when fieldsMapping has no key for it, which
-                // is why an empty dictionary works for an exact match. For example, with mapping
-                // {5: 12}, field 5 becomes 12 and field 7 stays 7. ReductionFieldPosition is
-                // copied as is.
+            // The fields of the copy have new Ids, so every step below that refers to a field goes
+            // through this one pairing of source field Ids with target field Ids.
+            var pairFieldsOperation = PairFieldsByAlias(sourceTableOperation.Result.Fields, targetTable.Fields);
+            if (pairFieldsOperation.Status is not StatusOperation.Success)
+            {
+                return OperationResult.Error<SectionAccessTableRepositoryModel>(
+                    pairFieldsOperation.Exception);
+            }
+
+            var targetFieldIds = pairFieldsOperation.Result!;
+
+            if (sourceRelationship is not null)
+            {
+                // Two different translations meet here. ReductionFieldId belongs to the access
+                // table itself and follows the pairing; the key is always present, because the
+                // reduction field was checked above and every source field has been paired.
+                // RelatedFieldId is translated by fieldsMapping and falls back to itself when the
+                // mapping has no key for it, which is why an empty dictionary works for an exact
+                // match. For example, with mapping {5: 12}, field 5 becomes 12 and field 7 stays 7.
+                // ReductionFieldPosition is copied as is.
                 var newRelationship = new SectionAccessTableRelationshipRepositoryModel()
                 {
-                    ReductionFieldPosition = sourceTableOperation.Result.Relationship.ReductionFieldPosition,
+                    ReductionFieldPosition = sourceRelationship.ReductionFieldPosition,
                     RelatedFieldId = fieldsMapping.GetValueOrDefault(
-                        sourceTableOperation.Result.Relationship.RelatedFieldId,
-                        sourceTableOperation.Result.Relationship.RelatedFieldId),
+                        sourceRelationship.RelatedFieldId,
+                        sourceRelationship.RelatedFieldId),
                     SectionAccessTableId = targetTable.Id,
-                    ReductionFieldId = targetTable.Fields.First(x => x.ColumnAlias == reductionField.ColumnAlias).Id
+                    ReductionFieldId = targetFieldIds[sourceRelationship.ReductionFieldId]
                 };
                 // A failed relationship create is turned into an Error result that carries the
                 // repository's exception.
@@ -143,10 +169,10 @@
             }
 
             // Only an Error status aborts the copy. NotFound and any other non-success status let
-            // the copy continue.
+            // the copy continue. The dictionary leads from each source field Id to the Id of its
+            // copy, in the same direction as the two table Ids before it.
             var copyMetaInformationOperation = await _dataSetMetaInformationService.CopyMetaInformationAsync(
-                sourceTableOperation.Result.Id, targetTable.Id, targetTable.Fields.ToDictionary(
-                    k => k.Id, v => v.Id), cToken);
+                sourceTableOperation.Result.Id, targetTable.Id, targetFieldIds, cToken);
             if (copyMetaInformationOperation.Status is StatusOperation.Error)
             {
                 return OperationResult.Error<SectionAccessTableRepositoryModel>(
@@ -205,6 +231,53 @@
                 await transaction.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Сопоставляет поля таблицы-источника с полями её копии по псевдониму столбца.
+    /// Если псевдоним повторяется, предпочтение отдаётся полю с тем же именем столбца.
+    /// Каждое поле копии используется не более одного раза.
+    /// </summary>
+    /// <param name="sourceFields">Поля таблицы-источника</param>
+    /// <param name="targetFields">Поля созданной копии</param>
+    /// <returns>Операцию со словарём соответствия: ключ - Id поля-источника, значение - Id поля
+    /// копии. Операцию с ошибкой, если хотя бы для одного поля-источника нет поля копии</returns>
+    private static IOperationResult<Dictionary<int, int>> PairFieldsByAlias(
+        IEnumerable<SectionAccessTableFieldRepositoryModel> sourceFields,
+        IEnumerable<SectionAccessTableFieldRepositoryModel> targetFields)
+    {
+        var targetFieldsByAlias = targetFields.ToLookup(f => f.ColumnAlias);
+        var pairedTargetIds = new HashSet<int>();
+        var targetFieldIds = new Dictionary<int, int>();
+        var unpairedSourceIds = new List<int>();
+
+        foreach (var sourceField in sourceFields)
+        {
+            // The sort is stable and puts a matching column name first, so the name only decides
+            // between fields that share an alias and never excludes a candidate.
+            var candidates = targetFieldsByAlias[sourceField.ColumnAlias]
+                .Where(f => !pairedTargetIds.Contains(f.Id))
+                .OrderByDescending(f => f.ColumnName == sourceField.ColumnName)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                unpairedSourceIds.Add(sourceField.Id);
+                continue;
+            }
+
+            targetFieldIds[sourceField.Id] = candidates[0].Id;
+            pairedTargetIds.Add(candidates[0].Id);
+        }
+
+        // All unpaired fields are collected first, so the error names every one of them.
+        if (unpairedSourceIds.Count > 0)
+        {
+            var unpairedIds = string.Join(", ", unpairedSourceIds);
+            return OperationResult.Error<Dictionary<int, int>>(new InvalidOperationException(
+                $"Section access table fields (ids: {unpairedIds}) have no counterpart in the copied table."));
+        }
+
+        return OperationResult.Success(targetFieldIds);
     }
 
     /// <summary>
